Tests that wait on the engine have to guess how long to run it. They call Seconds or Frames with a fixed amount and only then check the log or the events they collected. A guess that is too long makes every run slower, and one that is too short fails. When such a check fails, the message only says the condition was false, with nothing about what the engine logged meanwhile. The test base should let a test run frames until something happens, up to a time limit. When the limit runs out, the failure should include everything logged so far.

The base class offers two ways to advance the engine. Frames runs a fixed number of frames. Seconds turns a duration into a frame count with `(int)Math.Ceiling(seconds / Engine.FrameStep) + 1` and runs that many. Everything a test observes then comes afterwards: Logged scans the Logs list that Engine.MessageLogged fills, and Listen returns a list that fills as events are dispatched. So a test runs the full duration first and looks second. The ad test, for example, runs Seconds(2f) or Frames(3) and then asserts Logged("Ad Displayed").

That has two costs. Each wait is a guess sized for the worst case, so the engine keeps running frames after the awaited thing has already happened. And when it never happens, Assert.True(Logged(...)) fails with a bare false, or with whatever label the test passed. The Logs list, which holds exactly what is needed to see why, is never printed.

What I want is a way to run frames until a condition holds, bounded by a duration that is counted the same way Seconds counts it. A wait that runs out should fail with a message naming what was awaited, plus the log transcript. On top of that I want two thin forms for the two things tests actually watch: a log line containing some text, and a number of events arriving in a list from Listen.

To keep the bound consistent with Seconds, I pull the frame-count formula into a private static FramesFor and have Seconds call Frames(FramesFor(seconds)). Seconds then runs exactly the frames it runs today. The general wait, Until, uses the same count as its limit. So waiting 2 seconds for a condition never runs more frames than Seconds(2f) would, and existing tests that keep calling Seconds see no change at all. I considered giving Until a frame count instead. But many existing waits in the tests are phrased in seconds, and the engine's frame step is what turns those into frames, so seconds is the natural unit.

Until has to be an instance method rather than static like Frames and Seconds, because its failure message reads Logs through a small private Transcript helper. Transcript joins the lines with newlines, or says that nothing was logged when the list is empty. The loop checks the condition before each frame and returns how many frames it ran once the condition holds. After the limit it checks once more and asserts with Assert.True(condition(), message), which the file's tests already use. This means a condition that is already true returns 0 without running any frame, which is different from Seconds, which always runs its frames. I think that is the right behaviour for a wait. A test that needs time to pass regardless can still call Seconds. Returning the frame count costs nothing and lets a test pin down timing if it wants to.

The edge cases follow from the formula. With seconds of 0, FramesFor gives 1, so Until checks, runs one frame and checks again. With a negative duration, the ceiling is zero or less, so the limit is at most 1 and it may run no frame at all. Then the only check is the final one, which still fails cleanly with the transcript. A condition that throws propagates just as it would if the test called it directly, so there is nothing to catch.

WaitForLog wraps Until around Logged(text), with "a log containing" and the quoted text as the description. WaitFor<T> takes a list returned by Listen, a count and the seconds, and waits until the list holds at least that many entries. It names the event type in the message. It takes the list rather than subscribing by itself, because the subscription has to exist before the action that dispatches the event. Listen already handles unsubscribing through the cleanups run in Dispose. Making WaitFor subscribe itself would miss events raised between the action and the wait.

Take a concrete case. With the present lines, Seconds(2f) followed by Assert.True(Logged("Ad Displayed")) always runs ceil(2 / FrameStep) + 1 frames. If the ad never shows, the test reports a false assertion and nothing else. With WaitForLog("Ad Displayed", 2f), the run stops at the first frame after which the line is in Logs. If the line never comes, the run stops after that same number of frames and fails with a message like: still waiting for a log containing "Ad Displayed" after 2s, followed by the captured log lines. A second case: after Listen<T>(), WaitFor(events, 1, 0.6f) returns as soon as the first event lands, instead of always spending Seconds(0.6f).

Nothing callers use changes shape. Frames, Seconds, Add, MainCamera, Listen, Logged, UseConfig and Set keep their signatures and behaviour, and every existing call goes on compiling and doing what it does. I also extend the class summary with a sentence on the waiting helpers so the doc comment describes what the base now provides. No new import is needed: Func lives in System, and Assert comes from Xunit, which the file already uses.

A test of the base itself should pin three things. First, Until returns 0 without running a frame when the condition already holds. Second, it never runs more frames than Seconds would for the same duration. Third, a wait that runs out fails with a message containing both the description and a line that was logged before it. The last is the part that justifies the change.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Each test starts from a fresh engine with its PlayerPrefs in a temporary folder, the shipped config loaded
 /// and the player settings loaded, as the boot flow leaves them.
+/// Tests that wait on the engine can run frames until something happens rather than for a guessed duration,
+/// and a wait that runs out fails with everything logged so far.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -32,6 +34,14 @@
         Directory.Delete(Engine.PersistentDataPath, true);
     }
 
+    /// <summary>
+    /// The number of frames Seconds runs for the given seconds.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Engine.FrameStep) + 1;
+    }
+
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -42,7 +52,26 @@
 
     protected static void Seconds(float seconds)
     {
-        Frames((int)Math.Ceiling(seconds / Engine.FrameStep) + 1);
+        Frames(FramesFor(seconds));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most as many frames as Seconds would run, and returns
+    /// how many frames it took. Fails the test with the log so far when the condition never holds.
+    /// </summary>
+    protected int Until(Func<bool> condition, float seconds, string what)
+    {
+        int limit = FramesFor(seconds);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Engine.RunFrame();
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + seconds + "s. Log:" + Transcript());
+        return limit;
     }
 
     protected static T Add<T>(string name) where T : Component
@@ -67,9 +96,25 @@
         return got;
     }
 
+    /// <summary>
+    /// Runs frames until a list from Listen holds at least the given number of events, for at most the given seconds.
+    /// </summary>
+    protected void WaitFor<T>(List<T> events, int count, float seconds)
+    {
+        Until(() => events.Count >= count, seconds, count + " " + typeof(T).Name + " event(s)");
+    }
+
     protected bool Logged(string text)
     {
         return Logs.Exists(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs frames until a logged line contains the text, for at most the given seconds.
+    /// </summary>
+    protected void WaitForLog(string text, float seconds)
+    {
+        Until(() => Logged(text), seconds, "a log containing \"" + text + "\"");
     }
 
     /// <summary>
@@ -90,4 +135,9 @@
     {
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    string Transcript()
+    {
+        return Logs.Count == 0 ? " (nothing logged)" : Environment.NewLine + string.Join(Environment.NewLine, Logs);
+    }
 }
